When an end screen is opened while another one is still up during a battle, the battle can start running again underneath the new screen. Opening a screen closes the old one and pauses the battle again. The old screen still believes it owns the pause, so when it is torn down it resumes the battle while the new screen is showing. Replacing an in-battle end screen should keep the battle paused until the screen that is actually showing closes, and resume it exactly once.

Open calls CloseIfOpen first. It then reads RoguelikeState.BattleActive into the new screen's inBattle flag and calls SetBattlePaused(true) when a battle is running. OnDestroyOverlay resumes the battle when that screen's inBattle is true and the battle is still active. Each screen therefore acts as if it alone paused the battle, and nothing tells a screen that it has been replaced.

Here is how that goes wrong. Screen A opens during a battle, so inBattle is true and the time service is paused. Later, another lose screen opens while A is still up. The RetryInPlace and ExitBattleToHome pair is passed from an in-battle path, so this case is realistic. CloseIfOpen probably destroys A's overlay object, and Unity normally runs destruction callbacks at the end of the frame, not on the spot. Screen B then sees BattleActive true, sets its own inBattle to true and calls Pause a second time. After that, A's OnDestroyOverlay runs with inBattle true and BattleActive true, and calls UnPause. The battle now runs while B is on screen, and B's own UnPause later does nothing useful. If destruction happens immediately instead, the result is still an UnPause and Pause pair in a single frame, and the outcome then depends on how the time service handles that pair.

The cause is that the pause is owned by two screens at once. I want to hand the pause over from the old screen to the new one. Before CloseIfOpen, Open reads the current Instance. If that screen holds the pause, Open notes this and clears the old screen's inBattle flag. Whenever its OnDestroyOverlay runs, it then skips the resume. The new screen still sets inBattle from BattleActive, but it only calls SetBattlePaused(true) when it did not inherit a pause. The battle is paused once and resumed once, by whichever screen is showing last.

I also considered making OnDestroyOverlay check whether it is still the registered Instance. That rests on how the base overlay clears Instance, which I would still have to check. It also gives the wrong answer if destruction happens immediately, while the old screen is still registered. Another option is to skip pausing when the battle is already paused, but this code has no way to ask the time service for its state. An explicit ownership flag that moves between screens is the simplest choice and stays inside this class.

Edge cases. If the old screen holds a pause but the battle is no longer active, the new screen's inBattle is false and it does not pause. Nothing resumes, which matches today, because the old screen's resume is already gated on BattleActive. If the old screen was opened outside a battle and a battle is now running, pauseHeld is false and the new screen pauses as it does today. Instance may be a destroyed Unity object. The null comparison uses Unity's overloaded equality, so a destroyed previous screen counts as absent. Clearing the old flag also changes what the static InBattle property reports for it. That only matters in the short window inside Open before Instance points at the new screen, and it probably does not matter to the patches and menu checks that read it.

Nothing that callers pass changes. OpenLose and OpenWin keep their signatures, and a first screen opened during a battle still pauses and resumes exactly as before. The comments on the class, on the inBattle field and in OnDestroyOverlay describe one screen making its own pause, so they need updating to describe the handover.

A test should open a lose screen during an active battle and then open a second one. It should then destroy the first and check that the time service is still paused. Closing the second should resume it exactly once. Other cases to cover: replacing a screen opened outside a battle still pauses, and replacing an in-battle screen after the battle has ended pauses and resumes nothing.

For example, take A opened in battle and then B opened in the same battle. Today the calls are Pause, Pause, then UnPause from A's teardown, and the battle runs under B. With the change the calls are Pause from A, no call from B, nothing from A's teardown, and UnPause when B closes.

@@ -1,10 +1,11 @@
 /*
  * Shows the full-screen win or lose overlay at the end of a run, with a title, dimmed stat lines
  * and retry or main-menu buttons. Open builds one overlay after closing any previous one, pauses
- * the battle when one is running, and registers the instance. Update then runs a short intro: it
- * waits for the transition cover to lower, plays the background in, and fades the title, stats and
- * buttons in turn. A mouse click or Back skips the intro to its final state. Buttons only take
- * clicks once the intro is done, and destroying the overlay resumes the battle it paused.
+ * the battle when one is running, and registers the instance; a screen that replaces another
+ * takes over that screen's battle pause instead of pausing again. Update then runs a short intro:
+ * it waits for the transition cover to lower, plays the background in, and fades the title, stats
+ * and buttons in turn. A mouse click or Back skips the intro to its final state. Buttons only take
+ * clicks once the intro is done, and destroying the overlay resumes the battle whose pause it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,10 @@
         private CanvasGroup titleGroup;
 
         /// <summary>
-        /// True when the overlay opened during a battle and paused it; OnDestroyOverlay reads it to
-        /// decide whether to resume.
+        /// True while this screen owns the battle pause: it opened during a battle and either paused
+        /// it or took over the pause of the end screen it replaced. OnDestroyOverlay reads it to
+        /// decide whether to resume; a replaced screen has it cleared, so it never resumes the
+        /// battle under its successor.
         /// </summary>
         private bool inBattle;
 
@@ -91,15 +94,24 @@
 
         private static EndScreen Open(bool win, IList<string> statLines, Action onRetry, Action onMenu)
         {
+            // A replaced end screen hands its battle pause to the new one. Its flag is cleared
+            // before it closes, so its OnDestroyOverlay, which may only run once the old object is
+            // actually destroyed, cannot resume the battle under the new screen.
+            EndScreen previous = Instance;
+            bool pauseHeld = previous != null && previous.inBattle;
+            if (previous != null)
+            {
+                previous.inBattle = false;
+            }
             // Closes any existing overlay first, so at most one end screen is registered.
             CloseIfOpen();
             GameObject canvas = UiFactory.CreateRootOverlay(win ? "RoguelikeWinOverlay" : "RoguelikeLoseOverlay", SortingOrder, Color.black, false);
             // The battle state is captured before pausing, so OnDestroyOverlay knows whether this
-            // screen made the pause.
+            // screen owns the pause. An inherited pause is kept as it is rather than paused again.
             bool inBattle = RoguelikeState.BattleActive;
             EndScreen screen = canvas.AddComponent<EndScreen>();
             screen.inBattle = inBattle;
-            if (inBattle)
+            if (inBattle && !pauseHeld)
             {
                 SetBattlePaused(true);
             }
@@ -384,7 +396,8 @@
         protected override void OnDestroyOverlay()
         {
             base.OnDestroyOverlay();
-            // Resumes only a pause this screen made, and only while the battle is still active.
+            // Resumes only a pause this screen still owns, made or inherited, and only while the
+            // battle is still active. A screen replaced by another owns nothing by now.
             if (inBattle && RoguelikeState.BattleActive)
             {
                 SetBattlePaused(false);
